The rule for turning an MDF-e's emitter CNPJ into column values is spelled out four times in this DAO: in Add, in Update and in both lookups of earlier rows. Add and Update also repeat the whole list of stored columns. The copies agree today only because someone kept them in step. If one drifts, rows are saved with one key and searched with another, and the lookups quietly miss them. Each rule should be stated once and shared by every method that needs it. SQL text, bound values, results and public signatures must stay as they are.

The class writes and reads rows keyed by the emitter's CNPJ, and four methods prepare that key. Each one pads CnpjEmit to 14 characters with zeros, passes it to HelperXml.GetParamsCNPJAlfa, and binds the parts as CNPJEMITBASE, CNPJEMITORDEM and CNPJEMITDV. Add and Update also bind CNPJEMITSTR. The three key bindings are the same expressions in all four places, down to the awkward conditional that casts the check digit to int or falls back to DBNull.

This repetition matters more than ordinary copy and paste, because the writing side and the reading side have to agree. FindListPreviousLogDocIdForPlate and FindListLogDocIdWhoBlocksMdFeSend look for rows by the values that Add and Update stored. If someone changes the padding or the null handling in one method only, nothing fails loudly. The lookup simply returns fewer ids, and an earlier document that ought to be found is overlooked.

The second repetition sits between the two writers. Add and Update each bind LOGDOCID, EMISSIONDATE, TPEMIT, UFORIG, UFDEST, PLATENUMBER and TOTALROUTES from the same properties, followed by the four CNPJ columns. The only real difference is that Update also binds ID. A new column would have to be entered in both lists, and forgetting one would leave a value that is saved on first insert but not on overwrite, or the reverse.

I want three small private members. SplitCnpjEmit owns the padding and the call to the helper. AddCnpjKeyParameters binds the three key parts, including the DBNull fallback and the cast. BuildColumnParameters creates the parameter set that both writers share, and it uses the other two. The lookups need only the key, so they combine the first two and keep binding their own plate, date and document id values themselves.

I considered a single method that binds all four CNPJ columns everywhere. That would give the lookups a CNPJEMITSTR parameter their bindings do not include today, and a provider may object to a parameter with no matching placeholder. Keeping the string column in the writers' shared set avoids that question. I also leave the two SQL statements for insert and update as separate literals, since generating them from a column list would make them harder to read for little gain.

The lookups also share some code that turns a result set into a list of ids. I leave that alone here. It is plain reading code, and a difference there would not break the agreement between stored and searched keys. Keeping to the way values are bound gives the change one purpose, and a reviewer can check it by comparing parameter names and values.

Take a CnpjEmit of "1234". At present Add computes "00000000001234" in a local variable and hands it to the helper, and both lookups do the same inline. With the new code SplitCnpjEmit produces the same "00000000001234" for all of them. For "12345678000195", which already has 14 characters, PadLeft returns the value unchanged both before and after. The helper therefore receives the same argument in every case, so the parts bound from it are the same too.

The other case worth following is a null result from GetParamsCNPJAlfa. Today the null-conditional access makes every part null, so Add binds DBNull for CNPJEMITSTR, CNPJEMITBASE, CNPJEMITORDEM and CNPJEMITDV, while a lookup binds DBNull for the last three. I carry the expressions over as they stand, so those results hold. If CnpjDv is present, say 34, it is still cast and bound as the int 34. I do not simplify the conditional while moving it.

A null CnpjEmit still throws, because PadLeft is called on it without a guard, and I do not want to hide that here. In Update the current code calls ToString on it before padding. Other methods call PadLeft on the same property directly, so it is already a string and the extra call does nothing. In Add the split still happens only inside the insert branch, after the existing row has been looked for, so the overwrite path does not split twice.

One detail does move. Update currently adds ID between TOTALROUTES and CNPJEMITSTR, and with a shared set it is added after all the columns. The placeholders carry names that match the parameters, so the order probably makes no difference. The class is the base for MySQL, Informix, Oracle and SQL Server variants, so it still has to be checked that each provider matches by name. Both lookups keep their present order, with the three key parts in the same position.

The new members are private, so the provider-specific subclasses gain no new surface and need no change; they override only the structure methods. They can be static because they use nothing but their arguments and the static helper. The comments have to travel with the code: the padding explanation belongs beside SplitCnpjEmit, and the DBNull explanation beside the key binding. The header comment says that every method pads and splits for itself, which would no longer be accurate, so it should name the one place that does.

A test should pin the agreement between writers and readers. I would save a document with CnpjEmit "1234", then ask for previous documents using a later LogDocId, the same plate and "00000000001234", and expect the first id back. A second test should add the same LogDocId twice with a changed plate and route count and check that one row holds the new values, which exercises the shared column set through both branches. Comparing the parameter names and values bound by Add and Update, with ID as the only difference, would guard against a column being lost in the move.

@@ -2,7 +2,7 @@
  * Keeps one TBMDFECONTROL row per log document id, holding an MDF-e's emission data, route count,
  * vehicle plate and emitter CNPJ, and queries earlier rows of the same emitter. Add upserts: it
  * looks up an existing ID with GetIdForRegister and calls Update, or inserts and then reads the
- * new ID back. Every method that needs the CNPJ pads it to 14 characters and splits it with
+ * new ID back. For every method, SplitCnpjEmit pads the CNPJ to 14 characters and splits it with
  * HelperXml.GetParamsCNPJAlfa into the string, base, order and check-digit columns that the
  * lookups filter on. Remove depends on DatabaseStructureExists, which throws here unless a
  * subclass overrides it.
@@ -36,30 +36,12 @@
             }
             else
             {
-                // Left-padding with zeros fixes the width at 14, so a CnpjEmit of "1234" becomes
-                // "00000000001234"; a value of 14 or more characters is left as is.
-                string cnpjStr = mdfeControl.CnpjEmit.PadLeft(14, '0');
-                CNPJCPFAlfanumerico cnpj = HelperXml.GetParamsCNPJAlfa(cnpjStr);
-
                 var query = $@"INSERT INTO TBMDFECONTROL(LOGDOCID, EMISSIONDATE, TPEMIT, UFORIG, UFDEST, PLATENUMBER, TOTALROUTES,
                                                        CNPJEMITSTR, CNPJEMITBASE, CNPJEMITORDEM, CNPJEMITDV) 
                            VALUES({{0}}LOGDOCID, {{0}}EMISSIONDATE, {{0}}TPEMIT, {{0}}UFORIG, {{0}}UFDEST, {{0}}PLATENUMBER, {{0}}TOTALROUTES,
                                   {{0}}CNPJEMITSTR, {{0}}CNPJEMITBASE, {{0}}CNPJEMITORDEM, {{0}}CNPJEMITDV)";
 
-                DataBaseParameters db = new DataBaseParameters();
-                db.Add("LOGDOCID", mdfeControl.LogDocId);
-                db.Add("EMISSIONDATE", mdfeControl.EmissionDate);
-                db.Add("TPEMIT", mdfeControl.TpEmit);
-                db.Add("UFORIG", mdfeControl.UfOrig);
-                db.Add("UFDEST", mdfeControl.UfDest);
-                db.Add("PLATENUMBER", mdfeControl.PlateNumber);
-                db.Add("TOTALROUTES", mdfeControl.TotalRoutes);
-                // Any CNPJ part that is missing, or all of them when GetParamsCNPJAlfa returns
-                // null, is written as DBNull; the check digit is cast to int when present.
-                db.Add("CNPJEMITSTR", cnpj?.CnpjStr ?? (object)DBNull.Value);
-                db.Add("CNPJEMITBASE", cnpj?.CnpjBase ?? (object)DBNull.Value);
-                db.Add("CNPJEMITORDEM", cnpj?.CnpjOrdem ?? (object)DBNull.Value);
-                db.Add("CNPJEMITDV", cnpj?.CnpjDv == null ? (object)DBNull.Value : (int)(cnpj?.CnpjDv).Value);
+                DataBaseParameters db = BuildColumnParameters(mdfeControl);
 
                 query = string.Format(query, dbProvider.DBParameterPrefix());
 
@@ -75,7 +57,6 @@
         /// </summary>
         public List<long> FindListPreviousLogDocIdForPlate(MDFeControlVO mdfeControl)
         {
-            CNPJCPFAlfanumerico cnpj = HelperXml.GetParamsCNPJAlfa(mdfeControl.CnpjEmit.PadLeft(14, '0'));
             List<long> logDocIds = new List<long>();
 
             var query = @"SELECT LOGDOCID FROM TBMDFECONTROL WHERE PLATENUMBER = {0}PLATENUMBER AND CNPJEMITBASE = {0}CNPJEMITBASE AND CNPJEMITORDEM = {0}CNPJEMITORDEM AND CNPJEMITDV = {0}CNPJEMITDV AND LOGDOCID < {0}LOGDOCID ORDER BY LOGDOCID ASC";
@@ -83,9 +64,7 @@
 
             DataBaseParameters db = new DataBaseParameters();
             db.Add("PLATENUMBER", mdfeControl.PlateNumber);
-            db.Add("CNPJEMITBASE", cnpj?.CnpjBase ?? (object)DBNull.Value);
-            db.Add("CNPJEMITORDEM", cnpj?.CnpjOrdem ?? (object)DBNull.Value);
-            db.Add("CNPJEMITDV", cnpj?.CnpjDv == null ? (object)DBNull.Value : (int)(cnpj?.CnpjDv).Value);
+            AddCnpjKeyParameters(db, SplitCnpjEmit(mdfeControl));
             db.Add("LOGDOCID", mdfeControl.LogDocId);
 
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection,
@@ -110,15 +89,12 @@
         /// </summary>
         public List<long> FindListLogDocIdWhoBlocksMdFeSend(MDFeControlVO mdfeControl)
         {
-            CNPJCPFAlfanumerico cnpj = HelperXml.GetParamsCNPJAlfa(mdfeControl.CnpjEmit.PadLeft(14, '0'));
             List<long> logDocIds = new List<long>();
 
             DataBaseParameters db = new DataBaseParameters();
 
             var query = @"SELECT LOGDOCID FROM TBMDFECONTROL WHERE CNPJEMITBASE = {0}CNPJEMITBASE AND CNPJEMITORDEM = {0}CNPJEMITORDEM AND CNPJEMITDV = {0}CNPJEMITDV AND LOGDOCID < {0}LOGDOCID AND (";
-            db.Add("CNPJEMITBASE", cnpj?.CnpjBase ?? (object)DBNull.Value);
-            db.Add("CNPJEMITORDEM", cnpj?.CnpjOrdem ?? (object)DBNull.Value);
-            db.Add("CNPJEMITDV", cnpj?.CnpjDv == null ? (object)DBNull.Value : (int)(cnpj?.CnpjDv).Value);
+            AddCnpjKeyParameters(db, SplitCnpjEmit(mdfeControl));
             db.Add("LOGDOCID", mdfeControl.LogDocId);
 
             // The {0} placeholders appended here are replaced only once, by the string.Format
@@ -193,15 +169,35 @@
         /// </summary>
         public void Update(MDFeControlVO mdfeControl)
         {
-            string cnpjStr = mdfeControl.CnpjEmit.ToString().PadLeft(14, '0');
-            CNPJCPFAlfanumerico cnpj = HelperXml.GetParamsCNPJAlfa(cnpjStr);
-
             var query = $@"UPDATE  TBMDFECONTROL SET  LOGDOCID = {{0}}LOGDOCID, EMISSIONDATE = {{0}}EMISSIONDATE,
                             TPEMIT = {{0}}TPEMIT, UFORIG = {{0}}UFORIG, UFDEST = {{0}}UFDEST, PLATENUMBER = {{0}}PLATENUMBER, TOTALROUTES = {{0}}TOTALROUTES,
                             CNPJEMITSTR = {{0}}CNPJEMITSTR, CNPJEMITBASE = {{0}}CNPJEMITBASE, CNPJEMITORDEM = {{0}}CNPJEMITORDEM, CNPJEMITDV = {{0}}CNPJEMITDV
                             WHERE ID = {{0}}ID";
 
             query = string.Format(query, dbProvider.DBParameterPrefix());
+
+            DataBaseParameters db = BuildColumnParameters(mdfeControl);
+            db.Add("ID", mdfeControl.Id);
+
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, db, false);
+        }
+
+        public virtual bool CreateDatabaseStructure()
+        {
+            throw new NotImplementedException();
+        }
+
+        public virtual bool DatabaseStructureExists()
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Binds every column that Add and Update both write, which is all of them except ID.
+        /// </summary>
+        private static DataBaseParameters BuildColumnParameters(MDFeControlVO mdfeControl)
+        {
+            CNPJCPFAlfanumerico cnpj = SplitCnpjEmit(mdfeControl);
 
             DataBaseParameters db = new DataBaseParameters();
             db.Add("LOGDOCID", mdfeControl.LogDocId);
@@ -211,23 +207,27 @@
             db.Add("UFDEST", mdfeControl.UfDest);
             db.Add("PLATENUMBER", mdfeControl.PlateNumber);
             db.Add("TOTALROUTES", mdfeControl.TotalRoutes);
-            db.Add("ID", mdfeControl.Id);
             db.Add("CNPJEMITSTR", cnpj?.CnpjStr ?? (object)DBNull.Value);
+            AddCnpjKeyParameters(db, cnpj);
+            return db;
+        }
+
+        /// <summary>
+        /// Binds the three CNPJ parts that the lookups filter on. A missing part, or all of them
+        /// when cnpj is null, becomes DBNull; the check digit is cast to int when present.
+        /// </summary>
+        private static void AddCnpjKeyParameters(DataBaseParameters db, CNPJCPFAlfanumerico cnpj)
+        {
             db.Add("CNPJEMITBASE", cnpj?.CnpjBase ?? (object)DBNull.Value);
             db.Add("CNPJEMITORDEM", cnpj?.CnpjOrdem ?? (object)DBNull.Value);
             db.Add("CNPJEMITDV", cnpj?.CnpjDv == null ? (object)DBNull.Value : (int)(cnpj?.CnpjDv).Value);
-
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, db, false);
-        }
-
-        public virtual bool CreateDatabaseStructure()
-        {
-            throw new NotImplementedException();
-        }
-
-        public virtual bool DatabaseStructureExists()
-        {
-            throw new NotImplementedException();
+        }
+
+        private static CNPJCPFAlfanumerico SplitCnpjEmit(MDFeControlVO mdfeControl)
+        {
+            // Left-padding with zeros fixes the width at 14, so a CnpjEmit of "1234" becomes
+            // "00000000001234"; a value of 14 or more characters is left as is.
+            return HelperXml.GetParamsCNPJAlfa(mdfeControl.CnpjEmit.PadLeft(14, '0'));
         }
 
         /// <summary>
